Run-program settings whose path, parameter or start folder is null cannot be compared or hashed. `Equals` and `GetHashCode` throw `NullReferenceException` instead of answering. This also breaks comparing and hashing any action that holds such settings. A null can come from a caller setting a property to null, or from saved settings written with a null value.

Comparison and hashing should work for any combination of values. Two nulls should count as equal, and a null should differ from any text.

The three string properties are plain auto-properties, so nothing stops them from holding null. An object initializer can set `Parameter = null`. `GetObjectData` also writes whatever value is present, and the deserialization constructor reads it back with `GetString`, which returns null for a stored null. Then `GetHashCode` calls `this.Parameter.GetHashCode()` on that null and throws. `Equals` has the same fault because it calls `this.ProgramFullPath.Equals(...)` and the other instance calls on the receiver's own strings. The action type that wraps these settings calls both methods for its own equality and hash. So a single null field makes a whole action, and anything that hashes it, unusable.

One option is to turn nulls into `string.Empty` in the setters or in the deserialization constructor. That would silently change values callers put in and would alter what `GetObjectData` writes back out. I don't want to touch the stored format or the round trip. The fix belongs in the two methods that dereference the strings. Everything else already tolerates null. `Clone` just copies references, and callers check the parameter and start folder with `string.IsNullOrEmpty`.

For `Equals` I will use the static `string.Equals(a, b)` for the three strings. It handles null on either side and is ordinal and case-sensitive, the same as the instance call it replaces. The existing comment about case-sensitive comparison stays true. For `GetHashCode`, a null string contributes 0 and a non-null string contributes its own hash. Everything else keeps the same multiply-by-397-and-XOR chain. Equal objects still give equal hashes, since two nulls both give 0. The enum and bool fields are value types and stay as they are. I will also adjust the hash comment so it mentions the null case.

Two examples. First, take `new RunProgramSettings { Parameter = null }` compared with another instance built the same way. Today both `GetHashCode` and `Equals` throw `NullReferenceException` on `this.Parameter`. After the fix, `Parameter` contributes 0 to the hash in both, the hashes match, and `string.Equals(null, null)` is true, so they compare equal. Second, compare an instance with `Parameter = "--done"` against one with `Parameter = null`. Today that call happens not to throw, because `"--done".Equals(null)` is simply false. In the reverse direction, though, it throws. After the fix it returns false in both directions. Instances without nulls get exactly the same results and hash values as before, because the non-null branch calls the same `GetHashCode` and compares with the same ordinal rules.

A test should pin down several things. Two instances with null `Parameter` and null `StartProgramInPath` must be equal and hash alike. Null must not equal `string.Empty`, because I deliberately don't merge them. Comparison must be symmetric when only one side is null. A serialize/deserialize round trip of an instance holding a null should also compare equal to the original without throwing.

@@ -153,10 +153,11 @@
         public override int GetHashCode() {
             // Uses the same five fields as Equals, so equal settings give equal hashes. Each step
             // multiplies by 397 and XORs in the next field. For example, 1 then 2 gives 1 * 397 ^
-            // 2 = 399.
-            int hash = this.ProgramFullPath.GetHashCode();
-            hash = (hash * 397) ^ this.Parameter.GetHashCode();
-            hash = (hash * 397) ^ this.StartProgramInPath.GetHashCode();
+            // 2 = 399. The string fields may be null (set by a caller or read back from saved
+            // data); a null string contributes 0 instead of throwing.
+            int hash = this.ProgramFullPath != null ? this.ProgramFullPath.GetHashCode() : 0;
+            hash = (hash * 397) ^ (this.Parameter != null ? this.Parameter.GetHashCode() : 0);
+            hash = (hash * 397) ^ (this.StartProgramInPath != null ? this.StartProgramInPath.GetHashCode() : 0);
             hash = (hash * 397) ^ this.ProgramWindowStyle.GetHashCode();
             hash = (hash * 397) ^ this.DoNotLaunchAgain.GetHashCode();
             return hash;
@@ -246,8 +247,10 @@
             }
 
             // String fields compare ordinally and case-sensitively, so paths that differ only in
-            // case count as different settings.
-            return this.ProgramFullPath.Equals(other.ProgramFullPath) && this.Parameter.Equals(other.Parameter) && this.StartProgramInPath.Equals(other.StartProgramInPath) &&
+            // case count as different settings. Any of them may be null: two nulls are equal and
+            // a null never equals a non-null string, whichever side it is on.
+            return string.Equals(this.ProgramFullPath, other.ProgramFullPath) && string.Equals(this.Parameter, other.Parameter) &&
+                   string.Equals(this.StartProgramInPath, other.StartProgramInPath) &&
                    this.ProgramWindowStyle.Equals(other.ProgramWindowStyle) && this.DoNotLaunchAgain.Equals(other.DoNotLaunchAgain);
         }
 
